When something is wrong on top of the connection state, such as a failed tunnel, a tunnel pending approval or an invalid configuration file, the tray tooltip usually loses that part. The text starts with service and session counts, and the length limit cuts off the end, so the icon shows trouble while hovering over it does not say what. A tooltip too long to show whole should start with whatever decides the icon, followed by as much of the rest as fits. Tooltips that fit, the headline, the icon and the length limit stay as they are.

The tooltip is built from the headline, and the headline grows at its end. Present starts with the text for the connection state and then appends what else is wrong: a configuration file that is not valid, a number of tunnels with a problem, or a number pending approval. Tooltip puts a fixed prefix in front and, when the result is longer than MaxTooltip, keeps the first 60 characters and adds three dots. The end is therefore what goes, and the end is where the trouble stands.

This is not a rare overflow. The prefix takes 17 characters. For a connected bridge with two services and no open sessions, the connection text is "Connected: 2 services, 0 open sessions", another 38. That leaves five characters before the cut. With one failed tunnel the headline adds "; 1 tunnel with a problem", which is 25 characters, so the full text has 80 and the tooltip ends in "0 open sessions; 1 t...". With one tunnel pending instead, it ends in "; 1 p...". The one letter that differs is all the user gets to tell two different situations apart.

The counts are the least useful part at that moment. The icon has already turned to Error or Attention, and the natural reaction is to hover over it to learn why. The tooltip answers with service and session numbers that would read the same if all were well. So I want the part that caused the icon to come first when not everything can be said.

To choose an order I need the two parts separately. At present each branch appends to headline and adjusts icon on the spot, and afterwards only the joined string is left. I let the branches record a nullable trouble with a kind and a text, and do the joining once, after they have run. The icon then comes from Worst over the connection's icon and the trouble's kind. In the failed branch the present code sets Error directly because nothing ranks above it, so going through Worst gives the same icon. The pending and configuration branches use Worst with Attention already.

The headline keeps its order and wording: connection text, semicolon, trouble text. I considered turning the headline itself around, which would need no second wording at all, but that reaches further than the tooltip. The headline is also what BalloonFor returns for a transition, and it does not have the tooltip's limit. Changing it to solve a problem of space would alter texts that have no such problem.

Dropping the counts from a long tooltip would be another way, and it would give a tidier ending. I prefer to reorder, because the remaining room can still say that the bridge is connected, which is reassuring next to a failed tunnel. Reordering also has a useful property: both orders contain the same characters, so they have the same length. A text that is over the limit today is still over it, is still cut to exactly MaxTooltip and still ends in three dots. The existing tests assert precisely that length and that ending, so they keep holding whichever input they use.

The trouble should not always lead, though. An invalid configuration file can coincide with a connection state that is itself an error, such as being enrolled with another server. There the icon is Error because of the connection, while the configuration only amounts to Attention. Putting the configuration first would push the more serious reason towards the cut and repeat the same mistake the other way round. So the trouble leads only when its kind ranks strictly above the connection's icon, and TroubleFirst returns null otherwise.

A tie deserves a decision too. When the bridge is not enrolled and the configuration is invalid as well, both are Attention. I leave that in today's order: the connection text is short enough there that the cut tooltip still reaches "configuration f...", which can be understood. Strict comparison gives this without a special case, and it keeps the change to the situations where the connection itself is fine or less serious than the trouble.

With the new lines, the failed tunnel example gives, after the prefix, "1 tunnel with a problem; Connected: 2 servi...". The prefix, the trouble and the separator take 42 characters, and 18 of the connection text fit before the dots. The pending example gives "1 pending approval; Connected: 2 services, ...". In both, the total is 63 and the reason is complete. The cut can still fall in the middle of a word, as it does now, but it falls in the counts.

Only an overlong text is affected. Tooltip still builds the normal wording first and looks at its length; if that fits, it is returned as before even when an alternative was passed. A stopped bridge with an invalid configuration file comes to 54 characters and keeps its present tooltip. The alternative goes through the same method again without a further alternative, so the prefix and the cutting rule exist in one place and there is at most one such step. The parameter is optional, so the call for an unreachable service needs no change.

The tray assigns this text directly to NotifyIcon.Text, which throws on .NET Framework and Mono when the text is too long. That is why I keep the final cut unconditional for the alternative as well, rather than relying on the trouble texts being short. Those texts grow only with the digits of a tunnel count, so in practice the reason itself is never near the limit.

A test should pin the full tooltip for a connected bridge with one failed tunnel and for one with a pending tunnel, together with the unchanged headline and icon. A third should combine the server mismatch with a configuration error and check that the tooltip still starts with the connection text. The tie and a short combined text such as the stopped one are worth a case each, since they guard the strict comparison and the rule that a fitting tooltip is left alone.

@@ -13,13 +13,16 @@
     public const string OlderVersionAssigned = "PelvoTor assigned an older version of the PelvoTor Bridge.";
     /// <summary>
     /// Upper length for the tooltip text, which Tooltip cuts down to with a trailing ellipsis: the most
-    /// NotifyIcon.Text takes on .NET Framework and Mono (a longer text throws).
+    /// NotifyIcon.Text takes on .NET Framework and Mono (a longer text throws). The cut takes the end,
+    /// so a longer text starts with whatever decides the icon.
     /// </summary>
     public const int MaxTooltip = 63;
 
     /// <summary>
     /// What the tray should show for this answer. A null status is the service
-    /// being unreachable.
+    /// being unreachable. The headline always starts with the connection; the tooltip
+    /// does too, unless it has to be cut and something worse than the connection
+    /// state would be lost.
     /// </summary>
     public static TrayView Present(BridgeStatusInfo? status)
     {
@@ -42,13 +45,14 @@
             _ => (TrayIconKind.Attention, "Connecting to PelvoTor"),
         };
 
-        var (icon, headline) = state;
+        // What is wrong on top of the connection state, kept apart from it so the tooltip can
+        // choose which of the two comes first.
+        (TrayIconKind Kind, string Text)? trouble = null;
         // A configuration error takes precedence, so tunnel counts are left out of the headline
         // then.
         if (status.ConfigurationError is not null)
         {
-            icon = Worst(icon, TrayIconKind.Attention);
-            headline += "; configuration file not valid";
+            trouble = (TrayIconKind.Attention, "configuration file not valid");
         }
         else if (status.Connection == IpcConnectionState.Connected)
         {
@@ -60,21 +64,29 @@
             var pending = tunnels.Count(t => t.Kind == TrayIconKind.Attention);
             if (failed > 0)
             {
-                // Set outright rather than through Worst, since Error already ranks highest.
-                icon = TrayIconKind.Error;
-                headline += $"; {failed} tunnel{(failed == 1 ? "" : "s")} with a problem";
+                trouble = (TrayIconKind.Error,
+                    $"{failed} tunnel{(failed == 1 ? "" : "s")} with a problem");
             }
             else if (pending > 0)
             {
-                // Pending tunnels raise the icon to at least Attention but never lower it.
-                icon = Worst(icon, TrayIconKind.Attention);
-                headline += $"; {pending} pending approval";
+                trouble = (TrayIconKind.Attention, $"{pending} pending approval");
             }
+        }
+
+        var (icon, headline) = state;
+        // Another wording for the tooltip alone, used only when the headline does not fit it.
+        string? whenCut = null;
+        if (trouble is { } found)
+        {
+            // Trouble raises the icon to at least its own kind but never lowers it.
+            icon = Worst(icon, found.Kind);
+            headline += $"; {found.Text}";
+            whenCut = TroubleFirst(state, found);
         }
 
         // Only an update awaiting approval reaches the view; otherwise UpdateVersion stays null.
         var awaiting = status.Update is { AwaitsApproval: true } ? status.Update.Version : null;
-        return new TrayView(icon, headline, Tooltip(headline), awaiting, status.CallerCanChange,
+        return new TrayView(icon, headline, Tooltip(headline, whenCut), awaiting, status.CallerCanChange,
             status.BridgeVersion,
             UpdateIsOlder: status.Update is { AwaitsApproval: true, IsOlder: true });
     }
@@ -163,9 +175,30 @@
                $"{sessions} open session{(sessions == 1 ? "" : "s")}";
     }
 
-    static string Tooltip(string headline)
+    /// <summary>
+    /// The headline's two parts in the other order, for example "1 tunnel with a problem;
+    /// Connected: 2 services, 0 open sessions". Null where the connection state ranks at
+    /// least as high as the trouble: then the connection is the part to keep in front.
+    /// </summary>
+    static string? TroubleFirst(
+        (TrayIconKind Icon, string Headline) state,
+        (TrayIconKind Kind, string Text) trouble) =>
+        Rank(trouble.Kind) > Rank(state.Icon)
+            ? $"{trouble.Text}; {state.Headline}"
+            : null;
+
+    /// <summary>
+    /// The tooltip for a headline. Where the headline does not fit, <paramref name="whenCut"/>
+    /// takes its place if there is one, and is cut in the same way.
+    /// </summary>
+    static string Tooltip(string headline, string? whenCut = null)
     {
         var tip = $"PelvoTor Bridge: {headline}";
+        if (tip.Length > MaxTooltip && whenCut is not null)
+        {
+            return Tooltip(whenCut);
+        }
+
         // Keeps the tooltip within MaxTooltip: a 200-character tip becomes its first 60
         // characters plus "...", exactly 63 in all.
         return tip.Length > MaxTooltip ? tip[..(MaxTooltip - 3)] + "..." : tip;
